A changed diagnostic per-id snapshot limit is ignored until the counters are initialised again, although the diagnostic per-minute limit is read from its setting every time. Make the diagnostic per-id limit follow its setting too, so both limits stay in step at runtime.

initCounters treats the two limits of a type differently. The minute limit goes into TypeHelper as an IAgentAtomicInteger and getMax calls get() on it each time. The per-id limit is a plain int. For DIAGNOSTIC that int comes from calling get() on the setting while the map is built, so the value is frozen there even though a readable setting stands behind it.

Say the diagnostic per-id setting is 5 when initCounters runs and later becomes 20. Today getMaxForID for DIAGNOSTIC keeps answering 5 until initCounters runs again; with the lookup deferred it answers 20 on the next call. A SLOW per-id limit of 5 taken at initialisation stays 5 in both cases, because the factory hands that over as a number, and I leave such types alone.

I could call initCounters whenever the setting changes, but that rebuilds every type for the sake of one value and needs a change hook. Instead TypeHelper holds a Func<int> for the per-id limit. The existing int constructor wraps its number in a function, so the other entries need no change, and DIAGNOSTIC passes a function that asks the factory for the setting and reads it. Going through the factory on each read also works if the factory ever returns a different settings object. No lock is needed, since the helper still holds nothing that changes after construction.

ToString has to print the resolved number, otherwise the debug message would show a delegate type name after maxPerID=. One side effect is that a failure to read the diagnostic per-id setting would surface from getMaxForID rather than from initCounters. RequestCounter copies both limits into its own fields, so it picks up a new value when it next asks; how often that happens still has to be checked. A test should change the diagnostic setting after initCounters and expect the new value, and confirm that a fixed limit and the ToString text are unchanged.

@@ -31,7 +31,7 @@
         public static void initCounters() {
             ADMap<RequestCounter.Type, TypeHelper> typesTemp = new ADHashMap<RequestCounter.Type, TypeHelper>();
             // The minute limit is kept as the settings object and read on each getMax, while the
-            // per-id limit is copied as an int now.
+            // per-id limit is copied as an int now, except for DIAGNOSTIC.
             typesTemp.put(RequestCounter.Type.SLOW, new TypeHelper(RequestCounterFactory.getMaxForSlow(),
                 RequestCounterFactory.getMaxPerIdForSlow()));
             typesTemp.put(RequestCounter.Type.STALL, new TypeHelper(RequestCounterFactory.getMaxForStall(),
@@ -39,9 +39,10 @@
             typesTemp.put(RequestCounter.Type.ABANDONED, new TypeHelper(RequestCounterFactory.getMaxForStall(),
                     RequestCounterFactory.getMaxPerIdForStall()));
             // Unlike the slow and hotspot per-id values, the diagnostic per-id limit comes
-            // straight from its own setting.
+            // straight from its own setting, so it is read on each getMaxForID and a changed
+            // setting applies without another initCounters.
             typesTemp.put(RequestCounter.Type.DIAGNOSTIC, new TypeHelper(RequestCounterFactory.getMaxForDiagnostic(),
-                RequestCounterFactory.getMaxPerIdForDiagnostic().get()));
+                () => RequestCounterFactory.getMaxPerIdForDiagnostic().get()));
             typesTemp.put(RequestCounter.Type.ERROR, new TypeHelper(RequestCounterFactory.getMaxForError(),
                 RequestCounterFactory.getMaxPerIdForError()));
             typesTemp.put(RequestCounter.Type.THROWABLE, new TypeHelper(RequestCounterFactory.getMaxForThrowable(),
@@ -59,9 +60,13 @@
 
         internal class TypeHelper {
             private IAgentAtomicInteger max; // the max number of snapshot for the type per timeperiod
-            private int maxPerID; // the max number of snapshot per timeperiod for each id for the given type
+            private Func<int> maxPerID; // supplies the max number of snapshot per timeperiod for each id for the given type
 
-            internal TypeHelper(IAgentAtomicInteger max, int maxPerID) {
+            // Per-id limit that stays fixed for the life of this helper.
+            internal TypeHelper(IAgentAtomicInteger max, int maxPerID) : this(max, () => maxPerID) { }
+
+            // Per-id limit that is looked up again on each getMaxForID.
+            internal TypeHelper(IAgentAtomicInteger max, Func<int> maxPerID) {
                 this.max = max;
                 this.maxPerID = maxPerID;
             }
@@ -72,12 +77,12 @@
             }
 
             internal virtual int getMaxForID() {
-                return maxPerID;
+                return maxPerID();
             }
 
             public override string ToString() {
                 return "Counts {max=" + max +
-                ", maxPerID=" + maxPerID + "}";
+                ", maxPerID=" + getMaxForID() + "}";
             }
         }
 
